On a step whose custom VO prompt is not marked as once-only, the prompt keeps repeating for as long as the player stays on the step. Someone who lingers hears the same reminder again and again, and the only alternative is a single play. I want to set, per step view in the inspector, how many times the prompt may come up during one run of the step. After that it stays silent, even if focus goes to another view and returns. Starting the step again gives a fresh allowance. Views that leave the setting alone must behave as they do today.

The prompt is driven by one float, m_CurrentTimeRemainingToPlayCustomVOPrompt. Its comment gives the contract: a value of 0 or less means no prompt is pending and Update skips the countdown. When the time runs out, Update has two outcomes. If CustomVOPromptOnceOnly is set, the timer goes to 0 and the countdown is over. Otherwise it is refilled with CustomVOPromptTime, and the prompt comes round again. Nothing records how many prompts have already gone by, so there is no middle ground between one and endless.

ResumePrompt matters just as much. It refills the timer unconditionally, whatever happened before. It is public and virtual, and it is probably what a view uses to restart the prompt when it regains focus. So even a once-only prompt that has finished can be armed again by a trip to another view. If I put a limit only in Update, the same call would start a prompt that had already used up its allowance, and the limit would leak.

I want a public integer, m_MaxCustomVOPrompts, beside m_DisplayVOAnimation, because that is where this class keeps what a designer sets on the view. Its default is 0, meaning no limit, so a view that never sets it keeps the endless repeat. I treat negative numbers as no limit too. A mistyped minus sign then gives the old behaviour instead of a prompt that falls silent after its first play.

The obvious alternative is to replace CustomVOPromptOnceOnly with a count on the recipe step. That flag belongs to the step data, which is probably filled from recipe content, and changing its shape would reach well beyond this view. The flag also has a meaning I should leave alone: it ends the countdown after each prompt but does not stop ResumePrompt from arming another. I therefore keep it and join the two conditions with an or, so whichever asks for silence first gets it.

The count itself lives in a protected field, m_CustomVOPromptsPlayed, next to the timer it belongs with. A small property, IsCustomVOPromptLimitReached, compares the two numbers. Both Update and ResumePrompt need that answer, and the rule that 0 or less means unlimited should be written once. In Update the count goes up before the comparison, so the prompt that has just come due is included. Comparing first would allow one prompt too many.

Take a step with CustomVOPromptTime of 8, CustomVOPromptOnceOnly false and a limit of 2. Today the timer is refilled to 8 every time it runs out, so prompts fall due after about 8, 16, 24 and 32 seconds of countdown, without end. With the limit, the first expiry makes the count 1, 1 is below 2, and the timer goes back to 8. The second expiry makes the count 2, the limit is reached, and the timer is set to 0. No third prompt comes due. With the limit left at 0, the property is false at every count and the refill happens exactly as before.

Now suppose focus leaves and returns on that same step. If one prompt has come due, ResumePrompt sees 1 against 2 and refills the timer to 8, so one more can follow. If both have come due, today's method would set the timer back to 8 and the reminders would resume. The new one returns early and leaves the timer as it is, which is 0 at that point. With a limit of 1 and the once-only flag set, the prompt really is heard once per run, which the flag alone does not guarantee.

The count has to go back to zero somewhere, and OnStepStarted is the right place, at the moment m_StepState becomes PLAYING. Resetting in ResumePrompt would defeat the purpose, since every focus change would hand out a new allowance. The ingredient cutting steps call the base OnStepStarted, so they pick up the reset with no work of their own. A subclass that replaced the method without calling the base would still begin at zero on a new view, because that is the field's default.

Compatibility looks safe. No signature changes, and PausePrompt still just writes 0. A subclass that overrides ResumePrompt and sets the timer itself would get past the early return. Even then Update would stop it after the next prompt, because the count is already at the limit. I still have to check whether any step view does that.

Tests should pin down four things. With a limit of 0, the timer is refilled after every expiry and ResumePrompt always arms it. With a limit of 2, the timer is 8 after the first expiry and 0 after the second. ResumePrompt changes nothing once the limit is reached, yet refills while some allowance is left. Calling OnStepStarted again brings the count back to 0.

@@ -60,6 +60,14 @@
     public UIButton m_NextButton;
     public RecipeStepListener m_RecipeStepListener;
 	public bool m_DisplayVOAnimation = true;
+
+	/// <summary>
+	/// Most times the custom VO prompt may come due in one run of the step; 0 or less means no
+	/// limit. A step with CustomVOPromptOnceOnly set still ends its countdown after each prompt,
+	/// whatever is set here.
+	/// </summary>
+	public int m_MaxCustomVOPrompts = 0;
+
 	public SceneSetup[] m_SceneSetups;
 
     protected TrayController m_TrayController;
@@ -70,6 +78,23 @@
     /// pending and Update skips the countdown.
     /// </summary>
     protected float m_CurrentTimeRemainingToPlayCustomVOPrompt;
+
+    /// <summary>
+    /// Prompts that have come due since OnStepStarted last ran. Pausing and resuming the prompt
+    /// leaves it alone, so losing focus does not give the step a new allowance.
+    /// </summary>
+    protected int m_CustomVOPromptsPlayed;
+
+    /// <summary>
+    /// True once the step has used up m_MaxCustomVOPrompts; always false when there is no limit.
+    /// </summary>
+    protected bool IsCustomVOPromptLimitReached
+    {
+        get
+        {
+            return m_MaxCustomVOPrompts > 0 && m_CustomVOPromptsPlayed >= m_MaxCustomVOPrompts;
+        }
+    }
 
     /// <summary>
     /// When false, OnViewOpened skips appliance loading and starts the step directly.
@@ -193,10 +218,14 @@
                         m_CurrentTimeRemainingToPlayCustomVOPrompt -= Time.deltaTime;
                         if(m_CurrentTimeRemainingToPlayCustomVOPrompt <= 0)
                         {
+                            // Counted before the limit is checked, so the prompt that is due now is
+                            // included.
+                            ++m_CustomVOPromptsPlayed;
+
                             // Setting 0 ends the countdown, because the > 0 check above fails from
                             // then on; otherwise the timer is refilled and the prompt repeats
-                            // every CustomVOPromptTime seconds.
-                            if(m_RecipeStep.CustomVOPromptOnceOnly)
+                            // every CustomVOPromptTime seconds until the limit, if any, is reached.
+                            if(m_RecipeStep.CustomVOPromptOnceOnly || IsCustomVOPromptLimitReached)
                                 m_CurrentTimeRemainingToPlayCustomVOPrompt = 0;
                             else
                                 m_CurrentTimeRemainingToPlayCustomVOPrompt = m_RecipeStep.CustomVOPromptTime;
@@ -549,6 +578,9 @@
         if(m_RecipeStep != null)
         {
             m_StepState = eStepState.PLAYING;
+
+            // Each run of the step gets its full allowance of custom VO prompts.
+            m_CustomVOPromptsPlayed = 0;
             
             SpecialOrder specialOrder = SpecialOrderManager.Instance.FindFirstIncompleteSpecialOrder();
             
@@ -1069,8 +1101,17 @@
         m_CurrentTimeRemainingToPlayCustomVOPrompt = 0;
     }
 
+    /// <summary>
+    /// Refills the timer with a full CustomVOPromptTime, unless the step has already used up its
+    /// m_MaxCustomVOPrompts; only OnStepStarted gives it a new allowance.
+    /// </summary>
     public virtual void ResumePrompt()
     {
+        if(IsCustomVOPromptLimitReached)
+        {
+            return;
+        }
+
         m_CurrentTimeRemainingToPlayCustomVOPrompt = m_RecipeStep.CustomVOPromptTime;
     }
 
